The Abus self test does not report configuration problems or measurement failures properly. A single malformed line in the Abus test point configuration throws out of the test, so every test point after it is never measured and the rest of the run is cut short. A test point whose measurement throws is only written to the log at Info level and adds no record, so it can neither pass nor fail. A broken point or a broken configuration line should fail on its own record and the remaining points should still be measured. Otherwise hardware faults and configuration mistakes can go unnoticed in the self test result.

Today TestAbusnodes does everything in one loop. It resets and applies the module, takes the AbusTestConfiguration stream and wraps it in a StreamReader. It then reads line by line, skips empty lines and lines that start with "//" or "#", splits each line on commas and semicolons, parses the fields, measures the node and adds a test record. Parsing, measuring and reporting are woven together in one block with six levels of nesting.

That shape causes two distinct problems. The first is the configuration error path. When a line has fewer than five fields, or when field 3 or field 4 is not a number, the code throws InvalidParameterException straight out of TestAbusnodes. The inline comment already admits this: one bad line aborts every later test point. The exception also leaves TestModule and Execute, so anything a derived class runs after the base module tests is probably skipped as well. A typo in one line of a configuration stream therefore hides every measurement below it.

The second problem is the measurement error path. When MeasureABus throws, the catch block appends a RegisterLoggingEvent at LogLevel.Info and moves on, and no test record is added. A node the hardware cannot measure is therefore invisible in the result. It does not pass, but it does not fail either, which is the worst outcome for a self test whose purpose is to surface hardware faults.

I want to separate the concerns so that each failure can be reported where it belongs. Parsing one line becomes a private static ParseAbusTestPoint that returns a small private AbusTestPoint holder. The holder carries the line number, the Abus name, the node name, the expected value, the absolute error, the high precision flag and the comment. ParseAbusTestPoint keeps the existing rules exactly. It splits on ',' and ';', needs at least five fields, parses fields 3 and 4 with NumberStyles.Any and the invariant culture, and lets field 5 be either a boolean or the comment. A seventh field always wins as the comment. The two exception messages stay word for word, because they are the most useful thing to show a user.

Reading the stream becomes ReadAbusTestConfiguration. It returns a List of AbusTestPoint, so System.Collections.Generic has to be imported. It still creates the StreamReader without disposing it, so the caller keeps ownership of the stream, and it still applies the same empty and comment filter. The difference is that it counts lines and catches InvalidParameterException from the parser. For a bad line it adds a failed record named "AbusConfigurationLine" followed by the one-based line number. The record has value 0, error code -2147205102, and a description that gives the line number followed by the parser's message. Then it carries on with the next line. The line number counts every line of the stream, including blanks and comments, so it matches what someone sees in an editor. I put the line number in the record name as well as the description, so that two bad lines do not produce two records with the same name.

Measuring becomes MeasureAbusTestPoint. It calls MeasureABus with the same arguments as today (800, 1, 1, 5 and the expected value), takes element 4 and adds the same ten-argument record with the same limits, node name, comment and precision flag. When the measurement throws, it still writes the same Info log text, naming CommonModuleTest.TestAbusnodes() and the parameter. It also adds a failed record under the Abus name with value 0, error code -2147205102, and a description naming the node and the exception message.

One subtlety is that the old catch also covered AddTestRecord itself. I keep AddTestRecord inside the try so that an error while recording is still only logged, as before. I set a measured flag right after MeasureABus returns, and the failure record is added only when that flag is still false. That way a point never gets both a passing record and a failing one.

TestAbusnodes itself shrinks to the Reset and Apply pair, the null check on the stream, one call to read the configuration and a loop that measures each point. Reset and Apply still run before the stream is read, even when there is no stream, which preserves what happens today for a module without a configuration. A null stream still adds no records at all.

I also considered keeping a single loop and simply replacing the throw with a failed record. That would fix the abort, but the method would stay as tangled as it is now. Parsing everything first has a real benefit here: the configuration is validated as a whole, independently of the hardware, and the parser becomes a pure static function that a test can exercise on its own. The cost is a change in record order. Configuration failure records now appear before all measurement records, instead of interleaved at the position of the bad line. I think that is acceptable, and probably clearer in a report, but it is a visible difference.

I also considered leaving measurement failures as log entries and making them optional through a setting, parsed the way ParseSetting handles "IsSMI". But a self test that can silently skip a node is not what anyone wants by default. The existing comment describes the silent skip as a fact, not as an intent, so I treat it as a gap and update the comment to match the new behaviour.

Take a stream with three lines: "A1,n1,x,2.5,0.1", then "A2,n2,x,abc,0.1", then "A3,n3,x,1.0,0.05". Today A1 is measured and recorded against 2.5 ± 0.1. Line two then throws "The expected, min, and max values of configuration (A2,n2,x,abc,0.1) must be numeric." followed by the parse message, and A3 is never touched. With the new structure, a record "AbusConfigurationLine2" fails with the description "Abus test point configuration line 2 is invalid." followed by that same message. Then A1 and A3 are both measured and recorded. A line such as "A4,n4,x,1.0" has four fields. Today it aborts with "Abus test point configuration must contain at least 5 fields. A4,n4,x,1.0". Now the same text appears inside a failed configuration record for its line.

For a measurement failure, suppose MeasureABus throws for A3. Today the only trace is the Info log line "CommonModuleTest.TestAbusnodes() Parameter=A3 Error=" followed by the message. Now the same log line is still written, and a failed record "A3" with value 0 and code -2147205102 says that A3 (n3) could not be measured, with the message.

There are some edge cases to keep in mind. A file with only comments yields an empty list and no records, as before. The " true" case, where there is a leading space before the flag, still sets the high precision flag, because bool.TryParse ignores leading and trailing white space even though I keep it on the untrimmed field. Only InvalidParameterException is caught per line. Anything else raised while reading the stream, such as an IO failure, still propagates as it does today. Field 2 stays unread, and its comment moves with the parser. To introduce the -2147205102 code and the record name prefix, I use private constants and change only the Abus uses. The event and error log records keep their literal codes.

A test should pin down several things through a module stub whose AbusTestConfiguration returns a memory stream. A malformed line in the middle produces exactly one failed configuration record, and later points are still measured. A MeasureABus exception produces one failed record under the Abus name and no passing record. A well-formed six- or seven-field line still yields the same limits, comment and high precision flag as today. The existing ModuleTest subclass in the self test tests derives from CommonModuleTest and overrides nothing that changes signature, so it keeps compiling. TestAbusnodes stays protected virtual with the same name.

@@ -3,6 +3,7 @@
 using Keysight.ModularInstruments.Core.Utility.Log;
 using Keysight.ModularInstruments.Core.InternalTest;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -37,6 +38,57 @@
         private bool mIsSingleModuleInstrument;
 
         /// <summary>
+        /// Error code used for Abus test point and Abus configuration records
+        /// </summary>
+        private const int AbusTestErrorCode = -2147205102;
+
+        /// <summary>
+        /// Prefix of the record name used for an invalid Abus configuration line; the line number is appended
+        /// </summary>
+        private const string AbusConfigurationTestName = "AbusConfigurationLine";
+
+        /// <summary>
+        /// One parsed line of the Abus test point configuration
+        /// </summary>
+        private class AbusTestPoint
+        {
+            /// <summary>
+            /// One based line number within the configuration stream
+            /// </summary>
+            public int LineNumber;
+
+            /// <summary>
+            /// Abus name passed to the measurement
+            /// </summary>
+            public string AbusName;
+
+            /// <summary>
+            /// Node name reported with the test record
+            /// </summary>
+            public string NodeName;
+
+            /// <summary>
+            /// Expected measured value
+            /// </summary>
+            public double Expected;
+
+            /// <summary>
+            /// Allowed absolute error around the expected value
+            /// </summary>
+            public double AbsoluteError;
+
+            /// <summary>
+            /// True if the record is reported with high precision
+            /// </summary>
+            public bool HighPrecision;
+
+            /// <summary>
+            /// Optional comment reported with the test record
+            /// </summary>
+            public string Comment = "";
+        }
+
+        /// <summary>
         /// Initial constructor
         /// </summary>
         /// <param name="instrument">IIC backplane</param>
@@ -138,6 +190,10 @@
         /// <summary>
         /// Test that all Abus test points are correct
         /// </summary>
+        /// <remarks>
+        /// An invalid configuration line and a test point that cannot be measured each add their own
+        /// failed record; neither stops the remaining test points.
+        /// </remarks>
         protected virtual void TestAbusnodes()
         {
             // Reset followed by Apply puts the module in a known state, so the Abus readings do
@@ -150,91 +206,148 @@
             // records.
             if (testConfiguration != null)
             {
-                // The reader is not disposed here, so the stream stays open and the caller keeps
-                // ownership of it.
-                StreamReader sr = new StreamReader(testConfiguration);
-                while (!sr.EndOfStream)
-                {
-                    string line = sr.ReadLine();
-                    // Ignore comments
-                    if (!String.IsNullOrEmpty(line)
-                        && !line.StartsWith("//")
-                        && !line.StartsWith("#"))
-                    {
-                        // Reset for every line so that a comment or precision flag from one test
-                        // point never carries over to the next.
-                        string comment = "";
-                        bool highPrecision = false;
-                        // Commas and semicolons both separate fields, so a line such as
-                        // "N1,node;x;2.5;0.1" gives five fields.
-                        string[] parms = line.Split(new char[] { ',', ';' });
-                        // Abus name is first field
-                        if (parms.Length < 5)
-                        {
-                            // Fewer than five fields stops the whole test with an exception
-                            // instead of skipping the line, so one bad line aborts every later
-                            // test point.
-                            throw new InvalidParameterException(string.Format("Abus test point configuration must contain at least 5 fields. {0}", line));
-                        }
-                        string abusname = parms[0].Trim();
-                        // Field 2 is not read here, so its contents never reach the test record.
-                        string nodeName = parms[1].Trim();
-                        // parm 2, letter representing why test is bypassed, this is handled elsewhere in the code
-                        double expected;
-                        double abser;
-
-                        try
-                        {
-                            // Invariant culture keeps "2.5" working on machines whose locale uses
-                            // a comma as the decimal separator.
-                            expected = Double.Parse(parms[3].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture);
-                            // Field 4 is the allowed absolute error; with an expected value of 2.5
-                            // and a tolerance of 0.1, readings from 2.4 to 2.6 fall inside the
-                            // band.
-                            abser = Double.Parse(parms[4].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture);
-                            // Field 5 holds either the high precision flag or the comment; any
-                            // value that is not a boolean is taken as the comment.
-                            if (parms.Length >= 6)
-                            {
-                                bool hp;
-                                // The raw text is tested, so " true" with a leading space fails to
-                                // parse and becomes the comment instead.
-                                if (bool.TryParse(parms[5], out hp))
-                                {
-                                    highPrecision = hp;
-                                }
-                                else
-                                {
-                                    comment = parms[5].Trim();
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // Any error from parsing the numbers or the optional field is reported
-                            // as a parameter error that includes the offending line.
-                            throw new InvalidParameterException(string.Format("The expected, min, and max values of configuration ({0}) must be numeric. {1}", line, ex.Message));
-                        }
-                        // A seventh field always wins as the comment, even over text already taken
-                        // from field 5.
-                        if (parms.Length >= 7)
-                        {
-                            comment = parms[6].Trim();
-                        }
-                        try
-                        {
-                            // Element 4 of the returned array is used as the measured value, and
-                            // the expected value is also passed to the measurement.
-                            double actual = mCommonModule.MeasureABus(abusname, 800, 1, 1, 5, expected)[4];
-                            AddTestRecord(abusname, actual, abser, expected, nodeName, true, true, -2147205102, comment, highPrecision);
-                        }
-                        catch (Exception ex)
-                        {
-                            // A point that fails to measure is logged at Info level only and adds
-                            // no record, so it neither passes nor fails the test.
-                            LogManager.RootLogger.LogAppend(new RegisterLoggingEvent(LogLevel.Info, string.Format("CommonModuleTest.TestAbusnodes() Parameter={0} Error={1}", abusname, ex.Message)));
-                        }
-                    }
+                // Every line is parsed before any measurement is made, so configuration failure
+                // records come first and each valid test point is still measured afterwards.
+                List<AbusTestPoint> testPoints = ReadAbusTestConfiguration(testConfiguration);
+                foreach (AbusTestPoint testPoint in testPoints)
+                {
+                    MeasureAbusTestPoint(testPoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads all Abus test points from the configuration stream
+        /// </summary>
+        /// <param name="testConfiguration">Abus test point configuration stream</param>
+        /// <returns>The valid test points in the order they appear in the stream</returns>
+        private List<AbusTestPoint> ReadAbusTestConfiguration(Stream testConfiguration)
+        {
+            List<AbusTestPoint> testPoints = new List<AbusTestPoint>();
+            // The reader is not disposed here, so the stream stays open and the caller keeps
+            // ownership of it.
+            StreamReader sr = new StreamReader(testConfiguration);
+            int lineNumber = 0;
+            while (!sr.EndOfStream)
+            {
+                string line = sr.ReadLine();
+                // Counts every line, including blanks and comments, so the number matches the
+                // position of the line in the stream.
+                lineNumber++;
+                // Ignore comments
+                if (!String.IsNullOrEmpty(line)
+                    && !line.StartsWith("//")
+                    && !line.StartsWith("#"))
+                {
+                    try
+                    {
+                        testPoints.Add(ParseAbusTestPoint(line, lineNumber));
+                    }
+                    catch (InvalidParameterException ex)
+                    {
+                        // A malformed line fails on its own record and is skipped, so it no
+                        // longer stops the test points that follow it.
+                        AddTestRecord(string.Format("{0}{1}", AbusConfigurationTestName, lineNumber), 0, AbusTestErrorCode,
+                            string.Format("Abus test point configuration line {0} is invalid. {1}", lineNumber, ex.Message), false);
+                    }
+                }
+            }
+            return testPoints;
+        }
+
+        /// <summary>
+        /// Parses one line of the Abus test point configuration
+        /// </summary>
+        /// <param name="line">Configuration line that is neither empty nor a comment</param>
+        /// <param name="lineNumber">One based line number within the configuration stream</param>
+        /// <returns>The parsed test point</returns>
+        /// <exception cref="InvalidParameterException">The line has too few fields or a limit that is not numeric</exception>
+        private static AbusTestPoint ParseAbusTestPoint(string line, int lineNumber)
+        {
+            // Commas and semicolons both separate fields, so a line such as
+            // "N1,node;x;2.5;0.1" gives five fields.
+            string[] parms = line.Split(new char[] { ',', ';' });
+            // Abus name is first field
+            if (parms.Length < 5)
+            {
+                // Fewer than five fields rejects the line; the caller records it as a failed
+                // configuration line and moves on to the next one.
+                throw new InvalidParameterException(string.Format("Abus test point configuration must contain at least 5 fields. {0}", line));
+            }
+            // A new test point per line, so a comment or precision flag from one test point never
+            // carries over to the next.
+            AbusTestPoint testPoint = new AbusTestPoint();
+            testPoint.LineNumber = lineNumber;
+            testPoint.AbusName = parms[0].Trim();
+            // Field 2 is not read here, so its contents never reach the test record.
+            testPoint.NodeName = parms[1].Trim();
+            // parm 2, letter representing why test is bypassed, this is handled elsewhere in the code
+
+            try
+            {
+                // Invariant culture keeps "2.5" working on machines whose locale uses
+                // a comma as the decimal separator.
+                testPoint.Expected = Double.Parse(parms[3].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture);
+                // Field 4 is the allowed absolute error; with an expected value of 2.5
+                // and a tolerance of 0.1, readings from 2.4 to 2.6 fall inside the
+                // band.
+                testPoint.AbsoluteError = Double.Parse(parms[4].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture);
+                // Field 5 holds either the high precision flag or the comment; any
+                // value that is not a boolean is taken as the comment.
+                if (parms.Length >= 6)
+                {
+                    bool hp;
+                    // The raw text is tested, so " true" with a leading space fails to
+                    // parse and becomes the comment instead.
+                    if (bool.TryParse(parms[5], out hp))
+                    {
+                        testPoint.HighPrecision = hp;
+                    }
+                    else
+                    {
+                        testPoint.Comment = parms[5].Trim();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any error from parsing the numbers or the optional field is reported
+                // as a parameter error that includes the offending line.
+                throw new InvalidParameterException(string.Format("The expected, min, and max values of configuration ({0}) must be numeric. {1}", line, ex.Message));
+            }
+            // A seventh field always wins as the comment, even over text already taken
+            // from field 5.
+            if (parms.Length >= 7)
+            {
+                testPoint.Comment = parms[6].Trim();
+            }
+            return testPoint;
+        }
+
+        /// <summary>
+        /// Measures one Abus test point and records the result
+        /// </summary>
+        /// <param name="testPoint">Parsed Abus test point</param>
+        private void MeasureAbusTestPoint(AbusTestPoint testPoint)
+        {
+            bool measured = false;
+            try
+            {
+                // Element 4 of the returned array is used as the measured value, and
+                // the expected value is also passed to the measurement.
+                double actual = mCommonModule.MeasureABus(testPoint.AbusName, 800, 1, 1, 5, testPoint.Expected)[4];
+                measured = true;
+                AddTestRecord(testPoint.AbusName, actual, testPoint.AbsoluteError, testPoint.Expected, testPoint.NodeName, true, true, AbusTestErrorCode, testPoint.Comment, testPoint.HighPrecision);
+            }
+            catch (Exception ex)
+            {
+                LogManager.RootLogger.LogAppend(new RegisterLoggingEvent(LogLevel.Info, string.Format("CommonModuleTest.TestAbusnodes() Parameter={0} Error={1}", testPoint.AbusName, ex.Message)));
+                // A point that fails to measure now fails on its own record; an error while
+                // recording a measured value is only logged, so a point never gets two records.
+                if (!measured)
+                {
+                    AddTestRecord(testPoint.AbusName, 0, AbusTestErrorCode,
+                        string.Format("Abus test point {0} ({1}) could not be measured. {2}", testPoint.AbusName, testPoint.NodeName, ex.Message), false);
                 }
             }
         }
